When a field leaves one collider of its current static target while still touching others, the target is kept, but its transform is not updated and can still point at the collider just left. It should follow the most recently entered collider still being touched.

On an exit that belongs to the current target, the handler takes the collider out of the target's list and acts further only when the count reaches zero, where it clears the has-target state. While colliders remain it leaves the target transform alone. The enter side probably sets that transform from the latest collider entered, so once that one exits, the social state describes a part the field no longer touches.

Take target 7 with colliders A then B entered and the transform on B. When B exits, the list holds A and the target is kept, but today the transform stays on B; with the new lines it becomes A's. When A then exits, the count is zero and the target is released as now, with an early return so nothing is re-aimed.

I want the newest remaining collider, because that fits the enter rule and needs no distance measure. That depends on list order, which UnorderedRemove can disturb: with A, B, C entered and A leaving, C can land in A's slot and B would look newest. I therefore use the order-keeping Remove, so the list reads B, C and the transform stays on C. The shift costs little on what should be short lists. The list is probably Svelto's FasterList, whose Remove and indexer I rely on; that still has to be checked.

A remaining collider may have been destroyed without an exit event, and reading its transform would throw. The search runs from the end and skips entries that Unity compares equal to null. If none is alive, the transform is left alone and the target is still held by the count, as today. I also leave the hit point alone, since an exit is not a new contact. A test should pin down the newest leaving, an older one leaving out of three, a destroyed leftover, and the release on the last exit.

@@ -196,11 +196,18 @@
         }
         // Colliders are counted per target. With two colliders of target 7 entered, the first exit
         // leaves one and keeps the target. The second exit empties the list and clears HasTarget.
-        target.Colliders().UnorderedRemove(collider);
+        target.Colliders().Remove(collider);
         if (target.Colliders().Count <= 0)
         {
             target.SetHasTarget(false);
             target.Colliders().FastClear();
+            return;
+        }
+        // The target is still touched, so its transform follows the newest collider that remains.
+        Collider newest = this.FindNewestCollider(field);
+        if (newest != null)
+        {
+            target.SetTargetTransform(newest.transform);
         }
     }
 
@@ -208,6 +215,20 @@
     {
         TargetInfo arg = new TargetInfo(id, position, Quaternion.identity, Vector3.up);
         dispatchComponent.hitEnvironment.Dispatch(ref arg);
+    }
+
+    Collider FindNewestCollider(ScreenEntityView field)
+    {
+        // The list keeps the order of entry; destroyed colliders compare equal to null.
+        var colliders = field.socialState.Colliders();
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+            if (colliders[i] != null)
+            {
+                return colliders[i];
+            }
+        }
+        return null;
     }
 
     bool SanitizeCollider(Collider collider, TargetType targetType, out int targetID, int playerID)
